When a scene brings its own GUIContentManager after the first one is already alive, the icons in its lists can never be reached: callers go through the first manager and get a blank placeholder, even though the sprite is loaded. The extra manager also lives on forever, so each return to such a scene leaves another one behind.

Icons given by a later scene should be found while that scene is alive and go away with it. Whatever the first manager can answer by itself must stay exactly as it is, as must the placeholder for an icon nobody has.

Awake makes the first manager the `instance` and then calls `DontDestroyOnLoad(gameObject)` whatever happened in the condition above it. For the first manager that is right. For a manager that wakes while `instance` is already set, it means the object is kept alive across scenes although nothing will ever ask it anything, because callers all go through `GUIContentManager.instance`.

The lookups make this a real gap and not only an untidy one. Each getter searches a list that belongs to the manager it is called on, and falls back to `placeholder` if the name is missing there. The class comment says the icons come from the lists the scene gives, but in practice only the lists of the first scene count. A sprite dragged into a later scene's manager is loaded, kept, and never shown.

Take a first manager whose `sprites` holds only "iconreceive", and a later scene whose manager holds "iconShop". Today `getSprite("iconshop")` searches the first list, finds nothing and returns a blank sprite named "iconshop". With the later lists taken into the search, the same call returns the "iconShop" sprite, since the comparison ignores case. Once that scene is gone the answer is the blank sprite again, while `getSprite("iconreceive")` gives the first manager's sprite throughout.

The simplest cure would be to copy the later manager's lists into the first one and throw the newcomer away. I decide against it. The persistent manager would then hold references to every scene's icons for the rest of the session, so they could not be unloaded, and each return to a scene would need a check against what was copied before. The cups and flags are also found by position, so appending to those lists would give sprites the wrong numbers. Making the newest manager the `instance` is no better, because then the first scene's icons would vanish in turn.

So I keep the managers separate and let the search span them. A manager that wakes second registers itself in a static list, `laterManagers`, and returns before `DontDestroyOnLoad`, so its object belongs to its scene. `OnDestroy` takes it out again. For the first manager that removal finds nothing and does no harm. The condition also compares `instance` with `this`, so a manager that is already the instance for some reason is still treated as the persistent one.

Order matters more than it looks. The manager being asked is always tried first, so any name it can resolve today resolves to the same sprite tomorrow. Only when it has no answer do the later ones get a turn, newest first, because if two additional scenes are alive together the most recently loaded one is the better guess for what the player is looking at.

`getAllResearchSprite` is the one place where a careless version would change results. It tries research, then buildings, then boats. If I searched research icons across all managers before moving on to buildings, a later scene's research icon could displace a boat icon that the first manager returns now. Suppose the first manager has "gunner" only in `boatSprites` and a later one has "gunner" in `researchSprites`. Today the boat sprite comes back, and it must keep doing so. That is why `find` takes all the kinds in one call and goes through them within one manager before turning to the next.

This shapes the helper signatures. A getter can no longer pass its own list, since that list is tied to one manager; it passes a small function that picks the list from whichever manager is being asked. `firstAnswer` holds the order of the managers in one place, and both the search by name and the search by position use it. The public getters keep their names, parameters and return type, so callers such as `getRewardSprite("iconmissions_goldAndMana")` compile as before. The cost is a few short-lived delegates per lookup, which I accept for icons that are set when a popup or a line is filled.

The numbered lists follow the same rule by position. If the first manager has three cups and a later one has five, `getCupSprites(4)` today fails the test against the count and gives a blank named "cup4"; afterwards it gives the later manager's fifth cup. `getCupSprites(1)` stays with the first manager as long as that slot is filled, and an empty slot there can be filled by a later scene. A negative number fails the bounds check in every manager, so -1 still ends as "cup-1". Flags behave alike.

The fallback chain relies on `??`, which tests for a true null and does not use Unity's own comparison. Both helpers must therefore return a plain null when nothing fits, never a destroyed sprite. The name search skips destroyed entries through `s != null`, and the position search does the same through `list[index] != null`, so `placeholder` still takes over when it should. An empty or null name is turned away before any manager is asked, as it is now.

One effect deserves attention: anything else sitting on a later manager's object, or under it, used to be carried along by `DontDestroyOnLoad` and will now end with its scene. The start code builds the manager as a root named after itself, so it is probably alone there, but the scenes should be checked for components that share the object. Also, a script that asks for an icon before the later manager has run its Awake still gets the placeholder; scripts that ask in Start or later are safe for objects loaded together.

A test should wake two managers and pin down that a name held only by the second is found, that a name held by both comes from the first, and that the "gunner" case above keeps the boat. It should then destroy the second and expect a placeholder carrying the requested name. A pair of cup lists of different lengths covers the search by position, and a third manager covers the newest-first order. A last check is that only the first manager survives a scene change.

@@ -1,14 +1,20 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's icons, found by name in the lists the scene gives (a sprite's name is its asset's
 /// name; case does not matter, since callers pass ids as they come: "gunner", "Gunner"). A sprite
-/// that is not there is a blank placeholder of that name.
+/// that is not there is a blank placeholder of that name. The first manager lives on from scene to
+/// scene and answers the callers; the manager of a later scene adds its lists to the search for as
+/// long as its scene lives.
 /// </summary>
 public class GUIContentManager : MonoBehaviour
 {
 	public static GUIContentManager instance;
+
+	// the managers of later scenes, oldest first; they are asked when the first one has no answer
+	private static readonly List<GUIContentManager> laterManagers = new List<GUIContentManager>();
 
 	public List<Sprite> sprites = new List<Sprite>();          // icons and pictures by name ("iconshipyard")
 	public List<Sprite> buildingSprites = new List<Sprite>();  // by building id
@@ -24,25 +30,33 @@
 
 	void Awake()
 	{
-		if (instance == null) {
-			instance = this;
+		if (instance != null && instance != this) {
+			// not kept alive: its icons go away with its scene
+			laterManagers.Add(this);
+			return;
 		}
+		instance = this;
 		DontDestroyOnLoad(gameObject);
+	}
+
+	void OnDestroy()
+	{
+		laterManagers.Remove(this);
 	}
 
 	public Sprite getSprite(string spriteName)
 	{
-		return find(sprites, spriteName) ?? placeholder(spriteName);
+		return find(spriteName, m => m.sprites) ?? placeholder(spriteName);
 	}
 
 	public Sprite getBuildingSprite(string buildingId)
 	{
-		return find(buildingSprites, buildingId) ?? placeholder(buildingId);
+		return find(buildingId, m => m.buildingSprites) ?? placeholder(buildingId);
 	}
 
 	public Sprite getResearchSprite(string researchId)
 	{
-		return find(researchSprites, researchId) ?? placeholder(researchId);
+		return find(researchId, m => m.researchSprites) ?? placeholder(researchId);
 	}
 
 	/// <summary>
@@ -51,56 +65,85 @@
 	/// </summary>
 	public Sprite getAllResearchSprite(string researchId)
 	{
-		return find(researchSprites, researchId) ?? find(buildingSprites, researchId) ?? find(boatSprites, researchId) ?? placeholder(researchId);
+		return find(researchId, m => m.researchSprites, m => m.buildingSprites, m => m.boatSprites) ?? placeholder(researchId);
 	}
 
 	public Sprite getRewardSprite(string spriteName)
 	{
-		return find(rewardSprites, spriteName) ?? placeholder(spriteName);
+		return find(spriteName, m => m.rewardSprites) ?? placeholder(spriteName);
 	}
 
 	public Sprite getBoatSprite(string shipType)
 	{
-		return find(boatSprites, shipType) ?? placeholder(shipType);
+		return find(shipType, m => m.boatSprites) ?? placeholder(shipType);
 	}
 
 	public Sprite getSpellSprite(string spellName)
 	{
-		return find(spellSprites, spellName) ?? placeholder(spellName);
+		return find(spellName, m => m.spellSprites) ?? placeholder(spellName);
 	}
 
 	public Sprite getCupSprites(int leagueID)
 	{
-		return leagueID >= 0 && leagueID < cupSprites.Count && cupSprites[leagueID] != null ? cupSprites[leagueID] : placeholder("cup" + leagueID);
+		return findAt(leagueID, m => m.cupSprites) ?? placeholder("cup" + leagueID);
 	}
 
 	public Sprite getRouletteSprite(string itemName)
 	{
-		return find(rouletteSprites, itemName) ?? placeholder(itemName);
+		return find(itemName, m => m.rouletteSprites) ?? placeholder(itemName);
 	}
 
 	public Sprite getFlagSprite(int flagNumber)
 	{
-		return flagNumber >= 0 && flagNumber < flagSprites.Count && flagSprites[flagNumber] != null ? flagSprites[flagNumber] : placeholder("flag" + flagNumber);
+		return findAt(flagNumber, m => m.flagSprites) ?? placeholder("flag" + flagNumber);
 	}
 
 	public Sprite getPictoSprite(string pictoName)
 	{
-		return find(pictoSprites, pictoName) ?? placeholder(pictoName);
+		return find(pictoName, m => m.pictoSprites) ?? placeholder(pictoName);
 	}
 
 	public Sprite getMarkSprite(string markName)
 	{
-		return find(markSprites, markName) ?? placeholder(markName);
+		return find(markName, m => m.markSprites) ?? placeholder(markName);
 	}
 
-	private Sprite find(List<Sprite> list, string spriteName)
+	/// <summary>
+	/// The sprite of that name in the given kinds of lists. One manager's lists are all tried, in the
+	/// order given, before the next manager is asked.
+	/// </summary>
+	private Sprite find(string spriteName, params Func<GUIContentManager, List<Sprite>>[] kinds)
 	{
 		if (string.IsNullOrEmpty(spriteName)) {
 			return null;
 		}
-		Sprite found = list.Find(s => s != null && string.Equals(s.name, spriteName, System.StringComparison.OrdinalIgnoreCase));
-		return found == null ? null : found;
+		return firstAnswer(manager => {
+			foreach (Func<GUIContentManager, List<Sprite>> kind in kinds) {
+				Sprite found = kind(manager).Find(s => s != null && string.Equals(s.name, spriteName, StringComparison.OrdinalIgnoreCase));
+				if (found != null) {
+					return found;
+				}
+			}
+			return null;
+		});
+	}
+
+	private Sprite findAt(int index, Func<GUIContentManager, List<Sprite>> kind)
+	{
+		return firstAnswer(manager => {
+			List<Sprite> list = kind(manager);
+			return index >= 0 && index < list.Count && list[index] != null ? list[index] : null;
+		});
+	}
+
+	// this manager's answer, else that of the newest later manager that has one, else null
+	private Sprite firstAnswer(Func<GUIContentManager, Sprite> ask)
+	{
+		Sprite answer = ask(this);
+		for (int i = laterManagers.Count - 1; answer == null && i >= 0; i--) {
+			answer = ask(laterManagers[i]);
+		}
+		return answer;
 	}
 
 	private Sprite placeholder(string spriteName)
